The polyline tool assumes the last point on the sketch is always the moving preview. When the mouse has not moved since the last click, that point is one the user placed, and it is silently lost: a right-button finish drops it, and a further click replaces it. Placed points must survive both. A right-button release should finish any line with two placed points, moved mouse or not. Clicking the spot of the last placed point again should leave one point there. Ending or abandoning a line should leave no stray preview or snap point behind.

The working collection holds two kinds of entry: vertices the user confirmed with a click, and at most one trailing preview that follows the cursor. The click handler and the right-button handler both have to get rid of the preview, and both decide whether there is one by counting. The click handler removes the last entry whenever the count is above one, and the right-button handler removes it whenever there are at least three entries. Neither asks who put that entry there, although `_hasPreviewVertex` exists to answer exactly that.

The count is only a good substitute while a preview lands between every two actions. That is common but not guaranteed. A user can click the last vertex and release the right button without moving the mouse at all. The preview is also computed behind an await, so a click can be handled while the preview is still on its way, and a cancelled preview never arrives.

Take three confirmed vertices A, B and C, with the right button released straight after the click on C. The collection is [A,B,C], the count is 3, so the present handler passes its check, removes C and finishes [A,B]. With the decision based on the flag, there is no preview to remove and the result is [A,B,C]. The ordinary case [A,B,P] still finishes as [A,B].

The minimum has the same flaw. With [A,B] both confirmed the count is 2, which is below 3, so the release is ignored although a valid two-point line is there. I want the threshold to be on confirmed vertices: the count less one if a preview is present, and at least two of them. That lets [A,B] finish, while [A,P] has only one confirmed vertex and stays open as it does now. The preview should come off only after that check, so an ignored release leaves the display alone.

On the click side, [A,B] with no preview and a click at C gives [A,C] today, because B is taken for the preview. Removing only a flagged entry gives [A,B,C]. There is a trap here, though. The count-based removal accidentally hides a repeated click: if the two halves of a double-click both arrive as clicks at B, the second one removes the first B and puts its own in place, so the line stays [A,B]. Merely switching to the flag would turn that into [A,B,B].

So the click needs an explicit rule for that: if the new vertex has the same X and Y as the last confirmed one, it replaces it. Replacing rather than ignoring matters because the click may have gone through the Z dialog again, and the latest answer is the one that survives today. I compare exactly, without a tolerance. Two clicks with no movement between them should resolve to the same coordinates, and a tolerance in map units would need a value that nothing here supplies and could swallow vertices that are deliberately close together.

The rule also reaches two cases that keep a duplicate at present. A second click on A while only [A] exists gives [A,A] now, and moving away and back to a snapped B gives [A,B,B]. Both collapse to a single point under the new rule. For the first case this means a following double-click sees one entry and abandons the line, instead of finishing one of zero length. I think that is what someone clicking a single spot expects.

Resetting needs the same care. Once the flag decides what gets removed, it has to be right whenever the collection is emptied, and neither the one-point abandon nor `EndPolyline` clears it. The abandon branch has another gap: it empties the collection and stops the line but leaves the snap point registered for the first vertex, so the cursor can probably still snap to a vertex that is gone. `EndPolyline` does clear the snap points. One shared reset for both paths closes the gap and keeps them from drifting apart again. It must stay ahead of `OnDrawCompleted`, because the comment there promises handlers a tool that is ready for a new line.

The mouse-move handler can undo that reset. If the line finishes or is abandoned while a preview is being computed, the continuation goes on to store its point in the emptied collection, leaving a preview that belongs to no line. Checking `_isPolylineStarted` again after the await is enough. If a new line has begun by then, the late point is just a preview in that line, and the next move overwrites it.

I considered keeping the preview out of the collection altogether, for instance in a second path of the temporary graphic. That would remove the ambiguity at its root, but it changes how the sketch is displayed and touches every handler, which is too much for this problem. The flag already carries the needed information; it only has to be consulted. When removing by flag I still check that the collection is not empty, as the mouse-move handler does before overwriting, so a mismatch cannot throw inside an async handler.

I deliberately leave one thing alone: a double-click on a line with a trailing preview still finishes with that preview included. Whether the map control delivers the click before or after the double-click decides whether that entry is a leftover or the intended end point, and that has to be checked against the control first. The abandon branch also keeps returning without marking the event as handled.

Tests should pin the sequences rather than the helpers. Three clicks with no moves and a right release give three points; two clicks and a release give two; one click, a move and a release complete nothing. Two clicks on the same spot leave one vertex carrying the later Z. A one-point double-click raises no `DrawCompleted` and clears the additional snap points. A preview that completes after the line has ended leaves the collection empty.

@@ -3,8 +3,9 @@
  * as its only path, so the handlers edit the displayed points directly. A click adds a confirmed
  * vertex, with the area check and Z dialog, and starts the line if it is not started. After that,
  * each mouse move puts a trailing preview vertex at the cursor with no dialog. A left double-click
- * finishes the line through EndPolyline. A right button release drops the trailing entry and
- * finishes, if there are at least three points. EndPolyline copies the points into a new Polyline,
+ * finishes the line through EndPolyline. A right button release drops the trailing preview vertex,
+ * if there is one, and finishes, if there are at least two confirmed vertices. A repeated click on
+ * the last confirmed position replaces that vertex. EndPolyline copies the points into a new Polyline,
  * resets the state and raises DrawCompleted.
  */
 using System;
@@ -106,6 +107,13 @@
             {
                 // Each move sets the preview vertex without dialogs and with no area check.
                 MapPoint preview = await GetPreliminaryVertex(cursorPosition, false, supressDialogs: true);
+                // The line may have been finished or abandoned during the await; a preview that
+                // arrives after that belongs to no line.
+                if (!_isPolylineStarted)
+                {
+                    return;
+                }
+
                 // The first move after a click appends, and later moves overwrite that entry, e.g.
                 // [A,B] becomes [A,B,P1] and then [A,B,P2].
                 if (_hasPreviewVertex && _currentPointCollection.Count > 0)
@@ -138,13 +146,9 @@
                     SnapManager.AddAdditionalSnapPoint(vertex);
                 }
 
-                // While only the first vertex exists, nothing is removed.
-                if (_currentPointCollection.Count > 1)
-                {
-                    _currentPointCollection.RemoveAt(_currentPointCollection.Count - 1); // remove the last one, which has been added in MouseMove
-                }
-                _currentPointCollection.Add(vertex);
-                _hasPreviewVertex = false;
+                // Only a preview makes way for the new vertex, e.g. [A,B,P] and [A,B] both become
+                // [A,B,C].
+                AddConfirmedVertex(vertex);
             }
             catch (TaskCanceledException) { }
             catch (DrawingOutOfBoundsException) { }
@@ -163,8 +167,8 @@
             // A line with only one point is abandoned without raising DrawCompleted.
             if (_currentPointCollection.Count == 1)
             {
-                _currentPointCollection.Clear();
-                _isPolylineStarted = false;
+                // Also removes the snap point that the first click registered.
+                ResetLine();
                 return;
             }
 
@@ -174,14 +178,15 @@
 
         private void Map_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Needs three entries because the last one is dropped, e.g. [A,B,P] becomes the
-            // two-point line [A,B].
-            if (_currentPointCollection.Count < 3)
-            {
-                return;
-            }
-
-            _currentPointCollection.RemoveAt(_currentPointCollection.Count - 1);
+            // Only confirmed vertices count, e.g. [A,B,P] and [A,B] both finish as the two-point
+            // line [A,B], while [A,P] stays open.
+            int confirmedCount = _currentPointCollection.Count - (_hasPreviewVertex ? 1 : 0);
+            if (confirmedCount < 2)
+            {
+                return;
+            }
+
+            RemovePreviewVertex();
             EndPolyline();
         }
 
@@ -197,11 +202,51 @@
                                                         },
                                             SpatialReference = DrawMap.SpatialReference
                                         };
+            ResetLine();
+            // Raised after the reset, so handlers find the tool ready for a new line.
+            OnDrawCompleted(finishedLine);
+        }
+
+        /// <summary>
+        /// Adds a vertex confirmed by a click. A repeated click on the last confirmed position
+        /// replaces that vertex, so that a double-click does not leave two entries there.
+        /// </summary>
+        private void AddConfirmedVertex(MapPoint vertex)
+        {
+            RemovePreviewVertex();
+            int lastIndex = _currentPointCollection.Count - 1;
+            if (lastIndex >= 0
+                && _currentPointCollection[lastIndex].X == vertex.X
+                && _currentPointCollection[lastIndex].Y == vertex.Y)
+            {
+                _currentPointCollection[lastIndex] = vertex;
+                return;
+            }
+
+            _currentPointCollection.Add(vertex);
+        }
+
+        /// <summary>
+        /// Drops the last entry if MouseMove put it there; a clicked vertex is never dropped.
+        /// </summary>
+        private void RemovePreviewVertex()
+        {
+            if (_hasPreviewVertex && _currentPointCollection.Count > 0)
+            {
+                _currentPointCollection.RemoveAt(_currentPointCollection.Count - 1);
+            }
+            _hasPreviewVertex = false;
+        }
+
+        /// <summary>
+        /// Returns the tool to its state before the first click, without raising DrawCompleted.
+        /// </summary>
+        private void ResetLine()
+        {
             _isPolylineStarted = false;
+            _hasPreviewVertex = false;
             _currentPointCollection.Clear();
             SnapManager.ClearAdditionalSnapPoints();
-            // Raised after the reset, so handlers find the tool ready for a new line.
-            OnDrawCompleted(finishedLine);
         }
     }
 }
